Inserting into a DoubleArrayList at a position past Count can succeed silently while the value never becomes one of the list's items. Inserting a range with an invalid source range throws, but only after existing items may have been overwritten. Positions outside 0 to Count should raise ArgumentOutOfRangeException, and an insert rejected for a bad position or source range must leave the list unchanged.

Both Insert methods reserve room, shift the tail when index is below _size, and then write. Nothing checks that index is at most _size. An index past the end simply skips the shift, and the write goes to whatever slot was named, as long as the array is long enough. Take a list holding 1, 2, 3 in an array of 8 slots and call Insert(5, 7.5). The value lands in slot 5, but one more item only makes slots 0 to 3 live, so 7.5 is not in the list and slot 3 shows whatever was left there. The caller gets no sign of this.

The range overload has a second weakness, which is its order of work. It moves the tail first and only then copies from values, so a bad srcOffset or length is discovered by the second Array.Copy, when the list has already been altered. With items 1, 2, 3, 4, 5 in 8 slots, inserting at index 1 from a one-element array with length 2 first copies items 1 to 4 up to slots 3 to 6. Array.Copy then throws ArgumentException, and the first five slots read 1, 2, 3, 2, 3. Items 4 and 5 have gone from the live part. A negative length does similar damage by shifting the tail left.

I want every check to run before EnsureCapacity, so that a rejected call neither moves an item nor replaces the array. Clamping index to _size is the alternative, but it would turn a caller's wrong position into an append and hide the mistake. Filling the gap with zeros would invent data. Throwing is the honest answer, and index equal to _size has to stay legal because that is an append. An empty list therefore still accepts index 0, which matters because the pie chart code inserts at 0.

For the source range I keep the exception types that Array.Copy already gives: ArgumentNullException for null values, ArgumentOutOfRangeException for a negative srcOffset or length, and ArgumentException when the range runs past the end of values. I compare length with values.Length - srcOffset rather than adding srcOffset and length, since that sum could overflow. What a caller can notice is that a position past the end now always fails with ArgumentOutOfRangeException. Today it either passes silently or, when it is also beyond the array, fails with IndexOutOfRangeException in the single-value method.

In the first example the new code throws and the list stays 1, 2, 3. In the second it throws ArgumentException and the list stays 1, 2, 3, 4, 5. Tests should pin down both, checking Count and the contents after the exception, along with index equal to Count, index -1, a negative length, and a zero-length range starting exactly at the end of values, which remains valid.

@@ -107,8 +107,15 @@
         /// </summary>
         /// <param name="index">Insert location of the list.</param>
         /// <param name="value">The inserted value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is below 0 or above Count. An index equal to Count appends.
+        /// </exception>
         internal void Insert(int index, double value)
         {
+            // A value written past _size would never become one of the live items.
+            if (index < 0 || index > _size)
+                throw new ArgumentOutOfRangeException("index", index, "Insert location must be from 0 to Count.");
+
             EnsureCapacity(1);
             if (index < _size)
                 Array.Copy(_value, index, _value, index + 1, _size - index);
@@ -121,8 +128,27 @@
         /// </summary>
         /// <param name="index">Insert location of the list.</param>
         /// <param name="values">The inserted values.</param>
+        /// <param name="srcOffset">Position in values of the first inserted value.</param>
+        /// <param name="length">Number of inserted values.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is below 0 or above Count, or srcOffset or length is negative.
+        /// </exception>
         internal void Insert(int index, double[] values, int srcOffset, int length)
         {
+            if (index < 0 || index > _size)
+                throw new ArgumentOutOfRangeException("index", index, "Insert location must be from 0 to Count.");
+
+            // The source range is checked before the tail moves. A copy that fails after the
+            // shift would leave live items overwritten.
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (srcOffset < 0)
+                throw new ArgumentOutOfRangeException("srcOffset");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (length > values.Length - srcOffset)
+                throw new ArgumentException("The source range runs past the end of values.");
+
             EnsureCapacity(length);
             if (index < _size)
                 Array.Copy(_value, index, _value, index + length, _size - index);
